The workout and FTP rule tests check values from the middle of steps but say little about the edges. Nothing pins the last moment of a step or of the whole workout. Nothing checks the clock text at the hour rollover, or skips that chain across several steps. The clamp is never tried at exactly 50 % and 150 %. Nobody checks that the FTP ramp plan changes step exactly on the minute, or what an FTP test stopped early through the live run returns. Regressions at any of these boundaries would pass unnoticed. The suite should cover them without loosening any existing check.

The file tests a set of static rules with hand-computed values. The values it checks today sit mostly inside steps: 59.9 s and 60 s at the first step boundary, 110 s in the middle of the ramp, 160, 190 and 220 s in the repeats, and 280 s past the end. The start of the workout is covered well, but the end of each step and the end of the workout are not. The assertion at 280 s only shows that the time past the end gives 0. It does not show that 279.9 s still gives the last 100 W step. If the half-open bound were off by one at the far end, no test here would notice.

The ramp has the same gap. The test checks its midpoint at 110 s, which gives 150 W. The point just before 160 s is where the interpolation fraction reaches its top, and an error in the fraction or the bound would show up there first. At 159.9 s the target is 100 + 100 × 99.9/100 = 199.9 W. I check that with a precision of 2 decimals, as the existing ramp check does with 3, because float error from 159.9f sits in the low decimals.

FmtClock is tested once on each side of the hour, at 280 s and 3665 s. The comment says m:ss applies below an hour and h:mm:ss from an hour up, so the switch point is 3600 s. I pin 3599 s as "59:59" and 3600 s as "1:00:00". I also pin 0 s as "0:00" and 59 s as "0:59". That shows the minutes are not padded and the seconds are, which the 4:40 example already implies.

The skip logic is tested with a single Pomin from the first step. Pomin at 20 s records 40 s skipped, and run time 30 s then maps to plan time 70 s. That fits a model where plan time is run time plus Skipped. Pomin probably takes run time in the same way TargetAt does. The case no test covers is a second skip after the first, where Skipped has to add up rather than be replaced.

Under that model, a second Pomin at run time 30 s starts from plan time 70 s. That is inside the ramp step from 60 to 160 s, so it jumps to 160 s and adds 90 s, for 130 s in all. Run time 30 s then reads plan time 160 s, the first 300 W repeat. Run time 60 s reads 190 s, its 100 W half. If the second skip replaced the first instead of adding to it, Skipped would read 90 and run time 30 s would land back in the ramp.

I also set intensity 0.8 after the skips. 300 W × 0.8 = 240 W, which shows the scaling is applied on top of the skipped-to step. IntensityPct should read 80. I put all of this in a new fact rather than the existing one. The existing fact re-arms partway through, and chaining more skips before that re-arm would change what its later assertions depend on.

The same new fact covers Rozbroj. Dispose relies on Rozbroj to clear the static state between tests, yet nothing checks that it does. WorkoutRun.Active is already read after FtpTestRun.Begin, so I assert it is true after Arm and false after Rozbroj. Leftover armed state would leak between tests, and this pins the call that Dispose relies on.

In the existing skip fact, the comment claims that arming again "leaves no skip behind". The only evidence for that is indirect: the first step shows at time 0. I add a direct check that Skipped is 0 right after the re-arm. I also add the same check right after the very first Arm, so both fresh arms are covered.

The same fact checks intensity on a run workout only at time 0, inside a steady step. I add the ramp midpoint at 110 s: its 150 pace divided by 1.25 gives 120. That shows the division also applies to interpolated targets. The clamp is tested only with values beyond the range, -0.05 and 1.6. I add the exact bounds, 0.5 and 1.5, and read both IntensityPct and the target, since the workout is still the run one. At 0.5, 150 / 0.5 = 300. At 1.5, 150 / 1.5 = 100. This covers both ends of the inclusive bounds and the direction of the pace scaling, which a bug might flip at the limits.

The outcome test states in a comment that each valid ftpW is 75 % of best1MinW, rounded. The test itself only compares outcome tuples, and FtpFromBest is checked once in the live-run fact, against whatever that run produced. I add direct assertions: FtpFromBest(300) = 225, FtpFromBest(240) = 180 and FtpFromBest(170) = 128. The last one pins the rounding of 127.5, which the comment already gives as 128. That value comes out the same whether rounding goes to even or away from zero, so it does not assume one mode over the other.

The ramp protocol is described as starting at 100 W and adding 20 W a minute. The tests confirm this only at 30 s and 250 s, and through lastStepW of 300 at 659.5 s. A new fact arms FtpTest.Plan for the ramp at 200 W and checks the minute edges. 0 s and 59.9 s give 100 W, 60 s gives 120 W, 599.9 s gives 280 W, and 600 s gives 300 W, which is 100 + 10 × 20. If the plan were built from steps one second short or long, the tenth-minute edge would drift by seconds, and this fact would fail where the 0.5 s-sampled outcome test might still pass.

FtpTestRun is tested only for one run stopped at 250 s, whose validity is never asserted. An invalid early stop is asserted only through FtpTest.Outcome with synthetic samples. A rider who quits at 170 s goes through Begin, Probka and Zakoncz. A new fact feeds samples through the live run up to 170 s and calls Zakoncz(170). I expect what the pure path already shows for 170 s: the outcome is invalid, with 2 minutes and an FTP of 0. The existing comment says the run goes on with a 75 W cool-down after Zakoncz, and that should not depend on the result being valid. So I assert that WorkoutRun stays Active and that 180 s reads 75 W. The repeated-Zakoncz rule also holds here: a later call returns the same outcome object.

Both FtpTestRun facts feed one sample per second at the exact target. Rather than copy the loop, I move it into a small helper next to Probki, named Jedz in the file's own style, and have the existing fact call it. The existing fact's samples and assertions stay the same, with the loop now inside the helper.

Every new expected value comes from rules the file already states or asserts: half-open steps, plan time as run time plus skipped time, multiplying by intensity for rides and dividing for runs, the 50–150 % clamp, the 20 W-per-minute ramp, 75 % of the best minute, and the 75 W cool-down. No existing assertion is dropped or loosened. The header comment gains a sentence listing the boundary cases, so it keeps describing what the file covers.

@@ -2,7 +2,10 @@
  * Checks the workout and FTP rules without a scene. It covers WorkoutMath flattening, target
  * lookup, zones and clock text, then WorkoutRun's skip and intensity limits. It also covers
  * FtpTest outcomes for each protocol, computed from sampled targets, and FtpTestRun's flow from
- * Begin through samples to Zakoncz. Tests arm WorkoutRun themselves, and Dispose clears its static
+ * Begin through samples to Zakoncz. The edges are pinned as well: the last moment of a step and of
+ * the workout, the clock's switch at the hour, skips that chain across steps, the exact 50 % and
+ * 150 % intensity bounds, Rozbroj disarming, the ramp plan's minute steps, the 75 % FTP rounding,
+ * and a live FTP test stopped early. Tests arm WorkoutRun themselves, and Dispose clears its static
  * state and FtpTestRun's.
  */
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
             Assert.Equal(100f, WorkoutMath.TargetAt(f, 190f));
             Assert.Equal(300f, WorkoutMath.TargetAt(f, 220f));
             Assert.Equal(0f, WorkoutMath.TargetAt(f, 280f));
+            // The ramp nearly reaches its top just before 160 s (100 + 100 × 99.9/100 = 199.9 W),
+            // and the last 100 W step holds right up to the end at 279.9 s.
+            Assert.Equal(199.9f, WorkoutMath.TargetAt(f, 159.9f), 2);
+            Assert.Equal(100f, WorkoutMath.TargetAt(f, 279.9f));
             // With an FTP of 200 W these watts are 50 %, 55 %, 80 %, 100 %, 110 % and 120 % of
             // FTP, and they fall in zones 1 to 6.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { 100f, 110f, 160f, 200f, 220f, 240f }.Select(w => WorkoutMath.ZoneOf(w, 200f)));
@@ -60,12 +67,19 @@
             // s → 1:01:05).
             Assert.Equal("4:40", WorkoutMath.FmtClock(280));
             Assert.Equal("1:01:05", WorkoutMath.FmtClock(3665));
+            // The switch happens exactly at the hour: 3599 s still reads 59:59 and 3600 s reads
+            // 1:00:00. Minutes carry no leading zero, and seconds always keep two digits.
+            Assert.Equal("0:00", WorkoutMath.FmtClock(0));
+            Assert.Equal("0:59", WorkoutMath.FmtClock(59));
+            Assert.Equal("59:59", WorkoutMath.FmtClock(3599));
+            Assert.Equal("1:00:00", WorkoutMath.FmtClock(3600));
         }
 
         [Fact]
         public void Skip_jumps_to_the_next_step_and_intensity_scales_watts_up_and_pace_down_within_50_to_150_percent()
         {
             WorkoutRun.Arm(Trening());
+            Assert.Equal(0f, WorkoutRun.Skipped);
             Assert.Equal(6, WorkoutRun.StepCount);
             Assert.Equal(280, WorkoutRun.TotalSec);
             // Pomin at 20 s jumps to the step boundary at 60 s, recording 40 s skipped. Run time
@@ -81,16 +95,49 @@
             // Arming again resets intensity to 100 % and leaves no skip behind, since time 0 below
             // reads the first step.
             WorkoutRun.Arm(Trening("run"));
+            Assert.Equal(0f, WorkoutRun.Skipped);
             Assert.Equal(100, WorkoutRun.IntensityPct);
             WorkoutRun.SetIntensity(1.25f);
             // For a run workout, intensity divides the target instead of multiplying it: 150 /
-            // 1.25 = 120.
+            // 1.25 = 120, and the ramp's midpoint at 110 s, also 150, gives the same 120.
             Assert.Equal(120f, WorkoutRun.TargetAt(0f), 3);
+            Assert.Equal(120f, WorkoutRun.TargetAt(110f), 3);
             // Values out of range are clamped to 50 % and 150 %.
             WorkoutRun.SetIntensity(-0.05f);
             Assert.Equal(50, WorkoutRun.IntensityPct);
             WorkoutRun.SetIntensity(1.6f);
             Assert.Equal(150, WorkoutRun.IntensityPct);
+            // The bounds themselves are kept as given: 0.5 doubles the run target to 150 / 0.5 =
+            // 300, and 1.5 brings it down to 150 / 1.5 = 100.
+            WorkoutRun.SetIntensity(0.5f);
+            Assert.Equal(50, WorkoutRun.IntensityPct);
+            Assert.Equal(300f, WorkoutRun.TargetAt(0f), 3);
+            WorkoutRun.SetIntensity(1.5f);
+            Assert.Equal(150, WorkoutRun.IntensityPct);
+            Assert.Equal(100f, WorkoutRun.TargetAt(0f), 3);
+        }
+
+        [Fact]
+        public void Skips_add_up_across_steps_and_Rozbroj_disarms_the_workout()
+        {
+            WorkoutRun.Arm(Trening());
+            Assert.True(WorkoutRun.Active);
+            // The first Pomin at 20 s skips 40 s to the ramp. A second Pomin at run time 30 s
+            // (plan time 70 s) jumps to the first repeat at 160 s, adding 90 s for 130 s in all.
+            WorkoutRun.Pomin(20f);
+            WorkoutRun.Pomin(30f);
+            Assert.Equal(130f, WorkoutRun.Skipped);
+            // Run time 30 s now maps to plan time 160 s, the 300 W repeat, and run time 60 s to
+            // 190 s, its 100 W half.
+            Assert.Equal(300f, WorkoutRun.TargetAt(30f));
+            Assert.Equal(100f, WorkoutRun.TargetAt(60f));
+            // Intensity still scales the target after the skips: 300 W × 0.8 = 240 W.
+            WorkoutRun.SetIntensity(0.8f);
+            Assert.Equal(80, WorkoutRun.IntensityPct);
+            Assert.Equal(240f, WorkoutRun.TargetAt(30f), 3);
+            // Rozbroj disarms the workout, as Dispose relies on.
+            WorkoutRun.Rozbroj();
+            Assert.False(WorkoutRun.Active);
         }
 
         /// <summary>
@@ -105,11 +152,20 @@
             return l;
         }
 
+        /// <summary>Feeds FtpTestRun one sample per second up to koniec, each exactly at its target.</summary>
+        static void Jedz(float koniec)
+        {
+            for (float t = 1f; t <= koniec; t++) FtpTestRun.Probka(t, WorkoutRun.TargetAt(t));
+        }
+
         [Fact]
         public void FTP_outcome_figures_and_validity_follow_each_protocol()
         {
             // Each valid ftpW here matches 75 % of best1MinW rounded: 300 → 225, 240 → 180, and
             // 170 × 0.75 = 127.5 → 128.
+            Assert.Equal(225, FtpTest.FtpFromBest(300));
+            Assert.Equal(180, FtpTest.FtpFromBest(240));
+            Assert.Equal(128, FtpTest.FtpFromBest(170));
             FtpOutcome o = FtpTest.Outcome(FtpProtocol.Ramp, Probki(FtpProtocol.Ramp, 659.5f), 659.5f);
             Assert.True(o.valid);
             Assert.Equal((300, 10, 300, 225), (o.best1MinW, o.minutes, o.lastStepW, o.ftpW));
@@ -133,6 +189,19 @@
         }
 
         [Fact]
+        public void The_ramp_plan_steps_up_20_W_exactly_on_each_minute()
+        {
+            WorkoutRun.Arm(FtpTest.Plan(FtpProtocol.Ramp, 200f));
+            // Minute steps are half-open like any workout step: 59.9 s is still the opening
+            // 100 W, 60 s is already 120 W, and minute 10 starts at 600 s with 100 + 10 × 20 = 300 W.
+            Assert.Equal(100f, WorkoutRun.TargetAt(0f));
+            Assert.Equal(100f, WorkoutRun.TargetAt(59.9f));
+            Assert.Equal(120f, WorkoutRun.TargetAt(60f));
+            Assert.Equal(280f, WorkoutRun.TargetAt(599.9f));
+            Assert.Equal(300f, WorkoutRun.TargetAt(600f));
+        }
+
+        [Fact]
         public void The_FTP_test_drives_the_targets_and_cools_down_at_75_W_after_it_ends()
         {
             FtpTestRun.Begin(FtpProtocol.Ramp);
@@ -142,7 +211,7 @@
             Assert.Equal(100f, WorkoutRun.TargetAt(30f));
             Assert.Equal(180f, WorkoutRun.TargetAt(250f));
             // One sample per second, each exactly at its target.
-            for (float t = 1f; t <= 250f; t++) FtpTestRun.Probka(t, WorkoutRun.TargetAt(t));
+            Jedz(250f);
             FtpOutcome o = FtpTestRun.Zakoncz(250f);
             Assert.Equal(FtpTest.FtpFromBest(o.best1MinW), o.ftpW);
             // After Zakoncz the run goes on with a 75 W cool-down target.
@@ -150,5 +219,20 @@
             // A second Zakoncz returns the same outcome object rather than a new one.
             Assert.Same(o, FtpTestRun.Zakoncz(300f));
         }
+
+        [Fact]
+        public void An_FTP_test_stopped_early_is_invalid_yet_still_cools_down_at_75_W()
+        {
+            FtpTestRun.Begin(FtpProtocol.Ramp);
+            Jedz(170f);
+            FtpOutcome o = FtpTestRun.Zakoncz(170f);
+            // As with FtpTest.Outcome, 170 s counts 2 whole minutes, too few to give an FTP.
+            Assert.False(o.valid);
+            Assert.Equal((2, 0), (o.minutes, o.ftpW));
+            // The cool-down does not depend on the outcome being valid.
+            Assert.True(WorkoutRun.Active);
+            Assert.Equal(75f, WorkoutRun.TargetAt(180f));
+            Assert.Same(o, FtpTestRun.Zakoncz(200f));
+        }
     }
 }
